Loading a stock-take record from a DataRow is not faithful to the row. A date cell that carries a fraction of a second comes out cut to the whole second, so a record that is loaded and saved again may not hold the time it was read with. And when one cell cannot be converted, the record is left half filled: some values from the new row, the rest from before. Dates should arrive exactly as the row holds them, and a failed load should leave the record untouched, still raising the same exception as today.

Mapping has two separate weaknesses, and both come from the way it handles a row one cell at a time. Each block checks that the column exists, checks for DBNull, turns the cell into text, parses the text (except for 备注) and writes the result straight into the property. For whole numbers and decimals that detour through text is harmless. For the two dates it is not, and the immediate write is a problem for every value.

The date loss is simple to follow. DateTime.ToString() without a format uses the general pattern of the current culture, which stops at seconds. DateTime.Parse then rebuilds a value from that text and has no means of knowing that anything was left out. So 开始日期 and 完成日期 are silently rounded down to the second, even when the cell already holds a perfectly good DateTime that needs no conversion at all.

Take a cell in 开始日期 holding 5 March 2024, 14:30:15.250. Under the present lines the text ends in 14:30:15 or its equivalent in the culture, and the property becomes 14:30:15.000. With the cell taken as it stands, the property is 14:30:15.250. This matters beyond display: the database class hands obj1.开始日期 and obj1.完成日期 to AddField when it builds a statement, so a loaded record that is later updated probably sends back the shortened time. Whether AddField itself keeps the fraction still has to be checked there.

The same detour also depends on the short date pattern of the machine. If someone has set a two-digit year, the century is guessed again during the parse, so an old or far-off date can change altogether. I don't expect that often, but it disappears with the same cure, because a DateTime cell no longer passes through text.

The second weakness is the half-filled object. The fields are assigned in order as they are parsed, so an exception halfway leaves everything before it changed. The present summary comment even says so. Take a new object and a row with 盘点ID 7, a valid 开始日期 and a text cell "abc" in 差异数量. Today 盘点ID is 7 and 开始日期 is set when the FormatException leaves the method, while 差异数量 and 差异金额 are still 0. After the change the same exception leaves the method, but 盘点ID is still 0 and both dates are still DateTime.MinValue.

That mixture is worse when the object already held another record. It would then carry the id of the new row next to amounts from the old one. The stock-taking form adds to 差异数量 and 差异金额 in place with +=, so a mixed object that survives a caught exception could be added to as though it were sound. I would rather the object either be the new row or stay what it was.

The way to get there is to split Mapping into two phases. The first reads all nine values into locals, and only that phase can fail on a bad cell. The second hands the locals to the properties, and the setters are plain assignments. I considered catching the exception and restoring the old values, but that needs a saved copy of nine fields and a rethrow, which is more code with more to forget. Converting first makes the guarantee follow from the order of the statements.

The locals carry the same names as the properties, and the properties are reached through this. That is legal C#, and the constructor already writes with the this prefix. It keeps each column name, local and property lined up, so a swapped pair is easy to spot. The one thing to watch is that the value to fall back on must be this.盘点ID and not the local, and the compiler would reject the latter anyway as an unassigned variable.

The repeated test for a present, non-null cell moves into one small helper, HasValue, and three readers cover int, decimal and DateTime. Each reader takes the current value of the property and returns it when there is nothing to read. This keeps the present meaning of a missing column or a DBNull: the property is left alone, not reset to the constructor default. For an object that was already filled that difference is real, and it must not be lost in the rewrite.

I deliberately leave the numbers on int.Parse and decimal.Parse over the text of the cell. Convert.ToInt32 looks tempting, but it rounds a double such as 2.5 to 2, where int.Parse refuses the text "2.5". That would turn a loud failure into a quiet wrong number. The round trip loses nothing for an int or a decimal cell, so there is no gain to set against that risk. A date that arrives as text also keeps DateTime.Parse with the current culture, so such tables load as they do now.

The cells are read in the same order as before, so when a row has several bad cells the first one still decides which exception the caller gets. No exception is wrapped or translated. One small thing does shift for dates: the Kind of a DateTime cell now comes through with it, whereas the parsed text yields Unspecified. For values read from a database the Kind is most likely Unspecified already, and a faithful copy is what is wanted here in any case.

The comments have to move with the behaviour. The file header says that every value goes through a string, which stops being true for DateTime cells. The summary on Mapping says that earlier fields stay changed after a failure, which becomes the opposite. The note on the constructor defaults gains the case of a new object whose load fails, since callers then see the defaults as well. The reasons for the IndexOf and DBNull checks belong beside the helper that now performs them.

Tests should pin four things. A DateTime cell with milliseconds must come back with equal ticks in both date properties. A text date cell must still parse as before. A row with a bad value in the last column, 区分供应商, must throw FormatException and leave all nine properties of a previously filled object unchanged; using the last column proves that nothing is written early. Finally, a table lacking some columns and holding DBNull in others must leave those properties at their existing values while the remaining ones take the values of the row.

@@ -2,8 +2,8 @@
  * Holds nine values of one record as plain properties with fixed defaults, and fills them from an
  * ADO.NET DataRow through Mapping. A property is set only when the row's table has a column of
  * exactly that name and the cell is not DBNull, so absent or null columns keep the constructor
- * defaults. Each value is converted by turning the cell into a string and parsing that string
- * back.
+ * defaults. A DateTime cell is taken as it is; numbers, and dates held as text, are parsed from
+ * the cell's string. No property is set until every cell of the row has been converted.
  */
 using System;
 using System.Data;
@@ -23,7 +23,8 @@
         private int _区分供应商;
         /// <summary>
         /// These defaults are what callers see for any column Mapping skips, so a zero or
-        /// DateTime.MinValue cannot be told apart from a stored zero or minimum date.
+        /// DateTime.MinValue cannot be told apart from a stored zero or minimum date. They also
+        /// remain when Mapping throws on a new object, because it then sets nothing.
         /// </summary>
         public o_PanDian()
         {
@@ -85,60 +86,61 @@
         }
 
         /// <summary>
-        /// IndexOf returns -1 for a missing column, which skips that field instead of letting the
-        /// string indexer throw. Parsing uses the current culture, so a cell holding "abc" in an
-        /// int column throws FormatException, and any fields assigned before it stay changed.
+        /// All cells are converted before any property is set, so a row that fails leaves the
+        /// object as it was. Parsing uses the current culture, and a cell holding "abc" for an int
+        /// throws FormatException. A missing or null column keeps the property's present value.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr.Table.Columns.IndexOf("盘点ID") >= 0)
-            {
-                // Without this check a null cell would become an empty string, which int.Parse
-                // rejects.
-                if (dr["盘点ID"] != DBNull.Value)
-                    盘点ID = int.Parse(dr["盘点ID"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("开始日期") >= 0)
-            {
-                if (dr["开始日期"] != DBNull.Value)
-                    开始日期 = DateTime.Parse(dr["开始日期"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("完成日期") >= 0)
-            {
-                if (dr["完成日期"] != DBNull.Value)
-                    完成日期 = DateTime.Parse(dr["完成日期"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("差异数量") >= 0)
-            {
-                if (dr["差异数量"] != DBNull.Value)
-                    差异数量 = decimal.Parse(dr["差异数量"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("差异金额") >= 0)
-            {
-                if (dr["差异金额"] != DBNull.Value)
-                    差异金额 =decimal.Parse(dr["差异金额"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("盘点结束") >= 0)
-            {
-                if (dr["盘点结束"] != DBNull.Value)
-                    盘点结束 = int.Parse(dr["盘点结束"].ToString());
-            }
+            int 盘点ID = ReadInt(dr, "盘点ID", this.盘点ID);
+            DateTime 开始日期 = ReadDate(dr, "开始日期", this.开始日期);
+            DateTime 完成日期 = ReadDate(dr, "完成日期", this.完成日期);
+            decimal 差异数量 = ReadDecimal(dr, "差异数量", this.差异数量);
+            decimal 差异金额 = ReadDecimal(dr, "差异金额", this.差异金额);
+            int 盘点结束 = ReadInt(dr, "盘点结束", this.盘点结束);
             // A DBNull here leaves 备注 as the empty-string default rather than null.
-            if (dr.Table.Columns.IndexOf("备注") >= 0)
-            {
-                if (dr["备注"] != DBNull.Value)
-                    备注 = dr["备注"].ToString();
-            }
-            if (dr.Table.Columns.IndexOf("区分批号") >= 0)
-            {
-                if (dr["区分批号"] != DBNull.Value)
-                    区分批号 = int.Parse(dr["区分批号"].ToString());
-            }
-            if (dr.Table.Columns.IndexOf("区分供应商") >= 0)
-            {
-                if (dr["区分供应商"] != DBNull.Value)
-                    区分供应商 = int.Parse(dr["区分供应商"].ToString());
-            }
+            string 备注 = HasValue(dr, "备注") ? dr["备注"].ToString() : this.备注;
+            int 区分批号 = ReadInt(dr, "区分批号", this.区分批号);
+            int 区分供应商 = ReadInt(dr, "区分供应商", this.区分供应商);
+
+            // Every cell has converted by now, so nothing below can fail halfway.
+            this.盘点ID = 盘点ID;
+            this.开始日期 = 开始日期;
+            this.完成日期 = 完成日期;
+            this.差异数量 = 差异数量;
+            this.差异金额 = 差异金额;
+            this.盘点结束 = 盘点结束;
+            this.备注 = 备注;
+            this.区分批号 = 区分批号;
+            this.区分供应商 = 区分供应商;
+        }
+
+        // IndexOf returns -1 for a missing column, where the string indexer would throw. A null
+        // cell would become an empty string, which int.Parse rejects.
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value;
+        }
+
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            return HasValue(dr, column) ? int.Parse(dr[column].ToString()) : current;
+        }
+
+        private static decimal ReadDecimal(DataRow dr, string column, decimal current)
+        {
+            return HasValue(dr, column) ? decimal.Parse(dr[column].ToString()) : current;
+        }
+
+        private static DateTime ReadDate(DataRow dr, string column, DateTime current)
+        {
+            if (!HasValue(dr, column))
+                return current;
+            object cell = dr[column];
+            // DateTime.ToString() drops fractions of a second, so a real date skips the text.
+            if (cell is DateTime)
+                return (DateTime)cell;
+            return DateTime.Parse(cell.ToString());
         }
     }
 }
